When a digit map supplies its own group separator, zero placeholder runs do not use it consistently. Runs of one or two digits write the map's separator, but runs of three digits and longer grouped runs always write the culture's group separator, even though their zeros are still mapped. Output can therefore combine mapped digits with a foreign separator, and the separator can change with the length of the run. Grouped zero runs of every length should prefer the digit map's separator when it is nonzero, and otherwise keep using the culture's. Run lengths and separator positions must not change.

The formatter chooses two things from the context when it writes a grouped run of zeros: the zero character and the separator character. For one digit, it takes the zero from mapOne.Map('0') and the separator from mapOne.GetSeparator() when that is nonzero, and falls back to the culture's group separator otherwise. The comment there states this rule outright, and the two-digit arrays built from zeroTwoA and zeroTwoB contain the same conditional expression. So a nonzero separator on the digit map is clearly meant to take precedence over the culture's.

The three-digit case and the default case do not follow that rule. Both fetch the digit map and use it for the zeros, but the three-digit case then assigns FormatInfo.GetNumberFormat().GetGroupingInfo().GetGroupSeparator() straight into charsThree[positionThree]. The default case reads the same culture value into its separator variable and writes that into every slot. Neither consults GetSeparator() on the map it already holds, so the map is honoured for digits and ignored for the separator.

Take a map whose zero is U+0660 and whose separator is U+066C, with a culture that groups with a comma. A two-digit run at position 3 gives U+0660, U+0660, U+066C today, which is right. A three-digit run at position 1 gives U+0660, comma, U+0660, U+0660, because the culture's character is written at index 1. With the rule applied there too, index 1 holds U+066C and the other three characters are the same as before.

The default case can show the same fault more than once per run. For a buffer of length 7 with groupOffset 2, separators land at indices 5 and 1, and with the same map both are commas today. After the change both are U+066C, since the loop still writes one separator value into each slot. Callers set the digit count on a formatter through SetFractionDigits before some of their work, so pieces of differing lengths probably end up in the same formatted number. In that situation the separator could even change partway through a number, which is worse than being uniformly wrong.

I could paste the conditional expression into the two places that lack it, but that would leave the same rule written out five times, and the present fault is exactly what happens when some copies are missed. I prefer a single private helper, ResolveGroupSeparator, which takes the context and the digit map and returns the character to write. The one-digit and two-digit mapped branches call it as well, so the precedence is decided in one place. The opposite repair, using the culture's separator everywhere, would also be consistent, but it would discard the preference that the one-digit comment spells out.

The helper accepts a null map because the three-digit and default cases can both reach their separator without one. In that situation it returns the culture's group separator, as those lines do now. A map whose separator is zero takes the same fallback, so no zero character can end up in a slot. Because null is handled there, the two returns in the one-digit case collapse into one, with '0' used when mapOne is null. That case gives the same characters as before for every combination of map and separator.

Lengths are not affected. One char replaces another in a slot that already exists, and the indices are computed as they are now. That matters because callers add up ComputeResultLength when they work out sizes, and those totals must keep matching the arrays. The comment in the three-digit case says the culture's separator is written over the zero, which would no longer be accurate, so it has to be reworded along with the assignment.

A test should use a digit map with a nonzero separator that differs from the culture's, and check grouped runs of one, two, three and at least four digits, including a run with two separators. The same runs with a zero map separator, and with no map at all, should still show the culture's character. I still have to check which digit maps actually carry a nonzero separator, since only those produce different output.

@@ -78,19 +78,9 @@
 
                             infoOne = FormatInfo;
                             mapOne = infoOne.GetDigitMap();
-                            if (mapOne != null)
-                            {
-                                // The digit map's own separator is used when it is nonzero;
-                                // otherwise the culture's group separator is used.
-                                return ConvertedValue.Create(FormatFlags.Literal, infoOne.GetCulture(), new char[]
-                                {
-                                    mapOne.Map('0'),mapOne.GetSeparator() != 0 ? mapOne.GetSeparator() : infoOne.GetNumberFormat().GetGroupingInfo().GetGroupSeparator()}
-                                );
-                            }
-
                             return ConvertedValue.Create(FormatFlags.Literal, infoOne.GetCulture(), new char[]
                             {
-                                '0',infoOne.GetNumberFormat().GetGroupingInfo().GetGroupSeparator()}
+                                mapOne == null ? '0' : mapOne.Map('0'),ResolveGroupSeparator(infoOne, mapOne)}
                             );
                         }
                     }
@@ -147,7 +137,7 @@
                                 zeroTwoA = mapTwo.Map('0');
                                 charsTwo = new char[]
                                 {
-                                    zeroTwoA,zeroTwoA,mapTwo.GetSeparator() != 0 ? mapTwo.GetSeparator() : infoTwo.GetNumberFormat().GetGroupingInfo().GetGroupSeparator()
+                                    zeroTwoA,zeroTwoA,ResolveGroupSeparator(infoTwo, mapTwo)
                                 };
                             }
                             else
@@ -165,7 +155,7 @@
                                 zeroTwoB = mapTwo.Map('0');
                                 charsTwo = new char[]
                                 {
-                                    zeroTwoB,mapTwo.GetSeparator() != 0 ? mapTwo.GetSeparator() : infoTwo.GetNumberFormat().GetGroupingInfo().GetGroupSeparator(),zeroTwoB
+                                    zeroTwoB,ResolveGroupSeparator(infoTwo, mapTwo),zeroTwoB
                                 };
                             }
                             else
@@ -249,7 +239,7 @@
                     infoThree = FormatInfo;
                     mapThree = infoThree.GetDigitMap();
                     // Position 0 gives three zeros. Positions 1 to 3 give four characters, with
-                    // the culture's group separator written over the zero at that index; for
+                    // the resolved group separator written over the zero at that index; for
                     // example, position 1 yields zero, separator, zero, zero.
                     if (positionThree == 0)
                     {
@@ -282,7 +272,7 @@
                             };
                         }
 
-                        charsThree[positionThree] = FormatInfo.GetNumberFormat().GetGroupingInfo().GetGroupSeparator();
+                        charsThree[positionThree] = ResolveGroupSeparator(infoThree, mapThree);
                     }
 
                     return ConvertedValue.Create(FormatFlags.Literal, FormatInfo.GetCulture(), charsThree);
@@ -335,7 +325,7 @@
                 {
                     mapGrouped = FormatInfo.GetDigitMap();
                     ArrayUtil.FillChars(buffer, 0, buffer.Length, mapGrouped == null ? '0' : mapGrouped.Map('0'));
-                    char separator = FormatInfo.GetNumberFormat().GetGroupingInfo().GetGroupSeparator();
+                    char separator = ResolveGroupSeparator(FormatInfo, mapGrouped);
                     // Walks backward from the last separator slot in steps of 4. With length 7 and
                     // groupOffset 2, separators land at indices 5 and 1, then the loop stops
                     // because 1 < 4.
@@ -453,6 +443,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the character for the separator slots of a run of zeros, whatever its length: the
+    /// digit map's own separator when there is a map and that separator is nonzero, otherwise the
+    /// culture's group separator.
+    /// </summary>
+    private static char ResolveGroupSeparator(FormatContext2 info, DigitMap map)
+    {
+        if (map != null)
+        {
+            char mapped = map.GetSeparator();
+            if (mapped != 0)
+            {
+                return mapped;
+            }
+        }
+
+        return info.GetNumberFormat().GetGroupingInfo().GetGroupSeparator();
+    }
+
     internal bool HasExtendedFlag()
     {
         return (state & 268435456) != 0;
